When several parties share a desk, the desk overview and the single-desk status show the amount and head count of only one party's order. Staff therefore see too small a bill and too many free seats. Both should show the combined amount and combined number of people across all the orders found for the desk. Desks with a single order should look as they do now.

Both QueryDeskAndStatus and QueryDeskStatusById collect every order row that matches a desk, then take FirstOrDefault and fill amount, person and personName from that one row. With one order per desk that is right. With two or more, the other parties disappear from the figures, although their rows are already in memory. The head count matters most: personName puts people over manQty, so it reads as seats taken out of seats available, and one party's count over the whole desk's capacity is misleading.

Take a desk for 4 with two orders, 12.50 for 2 people and 30 for 1 person, with the 12.50 row first. Today the desk gets amount "¥12.5", person 2 and personName "2/4人", which suggests two free seats. If the query happens to return the rows the other way round, it gets "¥30" and "1/4人" instead. With sums over the rows the result is "¥42.5", 3 and "3/4人", whichever row comes first. A desk with only the 12.50 order still gives "¥12.5" and "2/4人", since the sum of one row is that row's value.

I sum in memory over the lists that are already loaded, so no further query is needed. Another way would be to join the separate amounts into one text, such as one price per party, but person is a single number and can only hold a total, and an amount that follows a different rule from the head count beside it would be confusing. I keep the "¥0.##" format and the personName pattern, so whatever displays these strings receives the same shape as before. SignalDataServices calls QueryDeskAndStatus, so the new totals probably reach the connected screens without any work there.

Elapsed time and status stay with the first order. Neither has an obvious sum, and choosing the earliest start or the least advanced status is a separate decision. That is why the order variable remains in both methods. The totals cover exactly the rows in each list: if a caller narrows the orders before this point, the sums describe only that narrower set, which seems the natural reading of such a request. A combined head count may exceed manQty, for example "5/4人"; I leave that uncapped because it is what the orders say. The comment at the top of the class and the one above the first order lookup both describe first-row copying for all the values, so they have to change too.

A test should give one desk two orders with different amounts and head counts and check amount, person and personName from both methods, then repeat with the rows reversed to show that those three values do not depend on row order. A single-order case should pin the present strings, and a further check should confirm that the elapsed time still follows the first row.

@@ -3,8 +3,9 @@
  * is in use. Writes go through Change<weldetofooddesk>() as column-set updates by id. Deletes only
  * set isDelete and updateTime, so the queries here that filter isDelete == false stop returning
  * the row. QueryDeskAndStatus and QueryDeskStatusById both read weldetofoodorderingmaster rows
- * through a new weldetofoodorderingmasterServices. They then copy amount, head count, elapsed
- * minutes and status from the first matching order onto the desk objects they return. SetDeskSnack
+ * through a new weldetofoodorderingmasterServices. On the desk objects they return, amount and head
+ * count are the totals of all matching orders, while elapsed minutes and status are copied from the
+ * first matching order. SetDeskSnack
  * adds a desk with id 0, which the list queries skip through their id > 0 filter.
  */
 using FendaRo.Repository;
@@ -271,13 +272,16 @@
                 var listDeskOrdering = listOrdering.Where(p => p.deskId == item.id).ToList();
                 if (listDeskOrdering != null && listDeskOrdering.Count > 0)
                 {
-                    // With several orders, values come from the first row as the unsorted order
-                    // query returned it; 12.50 prints as "¥12.5" and 30 as "¥30", and personName
-                    // becomes e.g. "3/4人".
+                    // With several orders, amount and head count are totals over all of them: 12.50
+                    // and 30 print as "¥42.5", and parties of 2 and 1 at a desk for 4 give "3/4人".
+                    // Elapsed time and status come from the first row as the unsorted order query
+                    // returned it.
                     var order = listDeskOrdering.FirstOrDefault();
-                    item.amount = order.sumAllAmount.ToString("¥0.##");
-                    item.person = order.person;
-                    item.personName = $"{order.person}/{item.manQty}人";
+                    var totalAmount = listDeskOrdering.Sum(p => p.sumAllAmount);
+                    var totalPerson = listDeskOrdering.Sum(p => p.person);
+                    item.amount = totalAmount.ToString("¥0.##");
+                    item.person = totalPerson;
+                    item.personName = $"{totalPerson}/{item.manQty}人";
 
                     string sLogTime = "";//点餐时长
                     TimeSpan ts1 = System.DateTime.Now.Subtract(order.orderDate);
@@ -342,9 +346,13 @@
                 TimeSpan ts1 = System.DateTime.Now.Subtract(order.orderDate);
                 sLogTime = $"{ts1.Days * 24 * 60 + ts1.Hours * 60 + ts1.Minutes}分钟";
                 model.timeName = sLogTime;
-                model.amount = order.sumAllAmount.ToString("¥0.##");
-                model.person = order.person;
-                model.personName = $"{order.person}/{model.manQty}人";
+                // Amount and head count are totals over all orders of the desk, as in
+                // QueryDeskAndStatus.
+                var totalAmount = listOrdering.Sum(p => p.sumAllAmount);
+                var totalPerson = listOrdering.Sum(p => p.person);
+                model.amount = totalAmount.ToString("¥0.##");
+                model.person = totalPerson;
+                model.personName = $"{totalPerson}/{model.manQty}人";
                 if (order.foodCount == 0)
                     model.deskStatus = 2;//已点餐，未下单
                 else
